The duty rates grid page relies on bare literals whose meaning is only explained in comments. The export dropdown is matched against the numbers 1 to 4, the grid callback against the strings "s" and "All", and the row setup reaches cells 6 and 7 by number, repeating `e.Row.Cells[6]` on every line and setting some properties twice. These values have to stay in step with the markup and client script, and nothing in the code names them. The code should say what each value stands for, while exports, callbacks and row rendering behave exactly as they do now.

The page has three handlers that branch on, or index by, bare literals. `cmbExport_SelectedIndexChanged` parses the selected item's value into an int called `Filter` and switches on cases 1 to 4, which call the PDF, XLS, RTF and CSV writers of `exporter`. `grid_CustomCallback` compares `e.Parameters` with "s" and "All". `grid_HtmlRowCreated` reaches into `e.Row.Cells[6]` and `e.Row.Cells[7]`. In each case a comment above the code has to explain what the number or string means. Without that comment the code does not say it.

These literals are a contract with things outside the class. The dropdown items are almost certainly declared in the markup with values 1 to 4. The callback strings are probably sent by client script through `PerformCallback`. The cell positions follow the column order of the grid in the markup. When someone changes one of those, the code-behind gives no name to search for, only a `6` or an `"s"` that could mean anything. The export variable being called `Filter` makes this worse, because the same handler sits next to a callback that really does deal with filters.

The row setup also repeats itself. It writes `e.Row.Cells[6]` six times. It adds `Style.Add("color", "Blue")` to that cell twice and sets `Enabled = true` after the other properties. A reader has to check each line to see that they all target the same cell, and then work out that the second colour assignment does nothing. `CssStyleCollection.Add` with a key that is already present replaces the value in place, so the duplicate does not change the output.

I want to give each of these literals a name close to the fields at the top of the class. The export values become a small private enum, `ExportFormat`, whose members carry the same numbers the dropdown uses: Pdf = 1, Xls = 2, Rtf = 3, Csv = 4. The callback strings become two string constants, and the cell positions become two int constants. The handlers then refer to the names, and the comment above each handler no longer has to translate the literals.

For the export I keep the `int.Parse` call and cast its result to the enum. I considered `Enum.Parse` on the item value. Its behaviour for unexpected input differs from today's: it accepts names as well as numbers, and it throws a different exception. The existing comment promises that a non-numeric value makes `int.Parse` throw and that any other number writes nothing. A direct cast keeps both promises. C# allows casting any int to an enum, and a value such as 7 simply matches no case label and falls into the existing empty `default`. So the comment only needs rewording to mention the enum, not a change of meaning.

I also considered a dictionary from value to export action instead of the switch. That would hide the four writer calls behind delegates for no gain. The switch stays. Only its subject and its case labels become named.

Take the selected value "2" as an example. Today `int.Parse("2")` gives 2, `case 2` runs, and `WriteXlsToResponse` is called. With the new lines, `int.Parse("2")` gives 2, the cast gives `ExportFormat.Xls`, the `case ExportFormat.Xls` label matches, and the same writer runs. For "9" both versions reach `default` and write nothing. For "pdf" both versions throw from `int.Parse` before the switch is reached.

For the callback, the string constants hold exactly "s" and "All", and the two independent `if` statements stay as they are. I do not turn the second one into `else if`. The two values cannot both match, so it would make no difference, but that is not what this change is about. `e.Parameters` is compared with `==` on strings, as now, so matching stays ordinal and case-sensitive. A client sending "all" in lower case keeps being ignored, just as it is today. The `ClearSort` and `FillGridView` calls before the comparisons stay in their current order, and the comment above them keeps describing that order, now naming the constants.

In the row handler I take the two cells into locals once, `ChangeCell` and `NextCell`, through the index constants. The click cell gets its cursor, tooltip, onclick script, blue colour and `Enabled = true`, each set exactly once. The second cell gets `Enabled = true` and the blue colour, as before. `TableCell` comes from `System.Web.UI.WebControls`, which the file already imports, so no new using directive is needed.

Dropping the duplicate assignments has to leave the rendered markup unchanged. For the click cell the style collection today ends up holding cursor "hand" and then color "Blue". The second `Add("color", "Blue")` finds the key already present and keeps its position. With the new lines the collection holds the same two entries in the same order, so the style attribute renders identically. Setting `Enabled` to true once instead of once, with the colour line repeated after it, leaves the same final property values. The onclick text is built from the same pieces, so a row with `IntDutyRates_ID` 15 still gets `javascript:Changestatus('15');` on that cell.

The cell constants are still positions, so the fragility of depending on column order remains. Looking cells up by field name would remove it. But the rendered cell index does not line up reliably with the data column collection once command columns or hidden columns are involved, and I do not want to guess at the markup's layout. What I can do is state the dependency once, on the constants, so the next person who reorders columns finds it in one place. The comment in the row handler now points there instead of repeating the warning.

Nothing here affects names that other code may rely on. The handlers keep their signatures and protected visibility, because the markup wires them by name. `FillGridView` is untouched. The new enum and constants are private to the class, since they have no access modifier, and nothing outside the class can see them. `Filter` was a local, so renaming it is invisible to anything else. No query, stored value or client-facing string changes: the callback constants must stay "s" and "All" because the client script probably sends exactly those, and the enum numbers must stay 1 to 4 because the dropdown items probably carry exactly those values.

A test for this should pin down the mapping that the enum now encodes. Selecting values "1" through "4" should reach the PDF, XLS, RTF and CSV writers respectively. An out-of-range number should write nothing, and a non-numeric value should still throw a `FormatException` from `int.Parse`. For the callback, "s" should turn on the filter row, "All" should empty the filter expression, and any other string should only clear the sort and rebind.

For the rows, a rendered data row should show the same style, tooltip and onclick on the seventh cell, and the same enabled state and colour on the eighth, as before. Header and filter rows should still be skipped by the early return on `GridViewRowType.Data`.

@@ -32,6 +32,30 @@
     DataTable dt = new DataTable();
     DataSet ds = new DataSet();
 
+    /// <summary>
+    /// Values of the items in cmbExport; they must match the item values in the markup.
+    /// </summary>
+    enum ExportFormat
+    {
+        Pdf = 1,
+        Xls = 2,
+        Rtf = 3,
+        Csv = 4
+    }
+
+    /// <summary>
+    /// Parameters the client sends to grid_CustomCallback.
+    /// </summary>
+    const string CallbackShowFilterRow = "s";
+    const string CallbackClearFilter = "All";
+
+    /// <summary>
+    /// Positions of the grid cells styled in grid_HtmlRowCreated. They follow the grid's column
+    /// order, so they must be updated whenever columns are added, removed or moved.
+    /// </summary>
+    const int ChangeCellIndex = 6;
+    const int NextCellIndex = 7;
+
     #region Page Events and Events
 
     protected void Page_PreInit(object sender, EventArgs e)
@@ -56,22 +80,22 @@
 
     protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Item values 1 to 4 select PDF, XLS, RTF or CSV. Any other number writes nothing, and a
-        // non-numeric value makes int.Parse throw.
-        int Filter = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // Item values map onto ExportFormat (PDF, XLS, RTF or CSV). Any other number writes
+        // nothing, and a non-numeric value makes int.Parse throw.
+        ExportFormat SelectedFormat = (ExportFormat)int.Parse(cmbExport.SelectedItem.Value.ToString());
 
-        switch (Filter)
+        switch (SelectedFormat)
         {
-            case 1:
+            case ExportFormat.Pdf:
                 exporter.WritePdfToResponse();
                 break;
-            case 2:
+            case ExportFormat.Xls:
                 exporter.WriteXlsToResponse();
                 break;
-            case 3:
+            case ExportFormat.Rtf:
                 exporter.WriteRtfToResponse();
                 break;
-            case 4:
+            case ExportFormat.Csv:
                 exporter.WriteCsvToResponse();
                 break;
             default:
@@ -103,16 +127,16 @@
 
     protected void grid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
-        // The sort is cleared and the data rebound before the parameter is applied: "s" shows the
-        // filter row and "All" clears the filter expression.
+        // The sort is cleared and the data rebound before the parameter is applied:
+        // CallbackShowFilterRow shows the filter row and CallbackClearFilter clears the filter expression.
         grid.ClearSort();
         FillGridView();
 
-        if (e.Parameters == "s")
+        if (e.Parameters == CallbackShowFilterRow)
         {
             grid.Settings.ShowFilterRow = true;
         }
-        if (e.Parameters == "All")
+        if (e.Parameters == CallbackClearFilter)
         {
             grid.FilterExpression = string.Empty;
         }
@@ -136,20 +160,20 @@
         if (e.RowType != DevExpress.Web.ASPxGridView.GridViewRowType.Data)
             return;
 
-        // This ID goes into the onclick script on cell 6; cells are chosen by position, so they
-        // depend on the grid's column order.
+        // This ID goes into the onclick script on the change cell; see ChangeCellIndex and
+        // NextCellIndex for how the cells are located.
         string IntDutyRates_ID = e.GetValue("IntDutyRates_ID").ToString();
 
-        e.Row.Cells[6].Style.Add("cursor", "hand");
-        e.Row.Cells[6].ToolTip = "Click here to Change !";
-        e.Row.Cells[6].Attributes.Add("onclick", "javascript:Changestatus('" + IntDutyRates_ID + "');");
-        e.Row.Cells[6].Style.Add("color", "Blue");
+        TableCell ChangeCell = e.Row.Cells[ChangeCellIndex];
+        ChangeCell.Style.Add("cursor", "hand");
+        ChangeCell.ToolTip = "Click here to Change !";
+        ChangeCell.Attributes.Add("onclick", "javascript:Changestatus('" + IntDutyRates_ID + "');");
+        ChangeCell.Style.Add("color", "Blue");
+        ChangeCell.Enabled = true;
 
-        e.Row.Cells[6].Enabled = true;
-        e.Row.Cells[6].Style.Add("color", "Blue");
-
-        e.Row.Cells[7].Enabled = true;
-        e.Row.Cells[7].Style.Add("color", "Blue");
+        TableCell NextCell = e.Row.Cells[NextCellIndex];
+        NextCell.Enabled = true;
+        NextCell.Style.Add("color", "Blue");
     }
     protected void grid_CommandButtonInitialize(object sender, ASPxGridViewCommandButtonEventArgs e)
     {
